A projectile is only checked against targets and blocks at the spot where each frame leaves it. A fast shot, or any shot in a slow frame, can jump straight over an animal or a wall standing in its way, and it can also hurt something behind a block it should have struck. Shots should meet whatever lies along the whole of each frame's flight, in the order they reach it, and stop there. The range limit should likewise apply along the way. Hits should depend on aim, not frame rate, and a shot that meets nothing should fly exactly as it does now.

UpdateInternal turns the shot towards targetRot, adds the whole frame's travel to pos in one go, moves the transform, rebuilds the aabb around the new pos and only then calls HitTarget and IsInBlock. Everything between the old pos and the new one is never looked at. How much is skipped is moveSpeed times deltaTime, so the gap grows with both the speed of the shot and the length of the frame.

An example makes it concrete. Say a shot is at z = 10, flies straight along z with moveSpeed 40, has a Width of 0.25, and the frame lasts 0.05 seconds. It travels 2 units and ends at z = 12, with a box from 11.875 to 12.125. An animal whose box spans 11.0 to 11.4 is right in its path, yet intersectWith is only asked about the box at 12 and finds nothing. The shot passes through it unharmed. At half the frame time the first frame ends at z = 11 and the same shot hits.

Walls suffer in the same way. If the shot flies from 10 to 12 and a block fills the cell from 11 to 12, the present code asks IsInBlock only after pos has become 12, which is already past the block. Worse, HitTarget runs first at that far end, so an animal standing behind the wall can be hurt by a shot that ought to have ended on the wall's near face.

The cure is to test the flight and not just its end. I want to split the frame's travel into short steps, put pos and the aabb at each step in turn, and ask the same questions there that are asked once today. The first step that answers yes ends the flight, and pos stays at that place. Order then comes for free: whatever is nearer along the path is met at an earlier step.

I considered computing the exact moment at which the moving box enters each target's box. That would need the bounds of other entities as numbers plus a separate walk through block cells, which is two new pieces of geometry to keep in agreement with the existing tests. Stepping keeps intersectWith and IsInBlock as the only judges of contact, so a hit means the same thing as before, only asked more often.

For the step length I settle on at most a quarter of a block. Flying along an axis, a shot overlaps a target for a stretch as long as both their widths together, so any target of ordinary size is caught, and a full block crossed head on gets several samples. A path that clips a corner by less than a step can still slip by. I accept that: it is a graze, and finer steps would cost more for little gain.

The cost matters because HitTarget walks the whole usingEntityTable. Repeating that walk at every step would multiply it by eight in the example above. So I first stretch the aabb over the whole of the frame's path and walk the table once, keeping only the living, unridden entities whose box meets it. Each step then tests just those few, usually none at all. The table is still walked once a frame, as it is now, and the health and isRiding conditions are applied in that single pass.

Shots aimed at the player need no such gathering, since there is only one candidate. For CollideLayer.Player the gathering returns early with an empty list, and HitTarget goes on dealing with that layer in its own branch at every step. The benefit of stepping therefore reaches both layers.

Rerunning the example: a travel of 2 units gives eight steps of 0.25. At z = 10.75 the box reaches only 10.875 and misses the animal. At z = 11.0 it spans 10.875 to 11.125, overlaps the animal's box and calls OnDamage with the same damage type, damage and buffLevel as before. The shot ends there, and its transform is placed at 11. In the wall case pos enters the cell at 11.0, on the fourth step, so the wall should stop it before it comes near anything on the far side.

When nothing is met the result must not drift. Each step is computed from the starting point and a fraction of the path, not by adding small pieces, so the last step uses a fraction of exactly one and lands on the very sum that the present line produces. A frame with no movement still has to be tested once, as today, because an animal can walk into a stationary shot; hence the step count never falls below one. That also guarantees the aabb ends the frame shrunk back around pos rather than stretched over the path. Using the length of the path for the count means a negative moveSpeed would still fly backwards correctly.

Within a single step I keep the present priority: the target first, then the block, then the distance from sourcePos. A shot pressed against an animal that stands by a wall therefore still hurts the animal. The distance limit moves into the steps as well. With sourcePos at the origin, a shot going from 63 to 65 now ends at 64.25 instead of flying to 65, so it can no longer hurt something that lies beyond the limit only because the frame was long.

The lifetime check depends on the clock, not on where the shot is, so it stays a once-per-frame question after the flight. That also preserves the case in which a shot in its last frame still hits before it is put away. The turn towards targetRot stays once per frame too, so the path within a frame remains a straight line.

The gathered list lives with the shot to avoid an allocation every frame, and it is cleared before each use. Shots are pooled, though, and a waiting shot would otherwise keep references to the animals it last flew near. ProjectileFactory calls OnPostRecycle when it takes a shot back, and that method already zeroes velocity and pushVelocity, so the list is emptied there as well. Reset and the public fields that the factory fills stay untouched, so callers need no change.

Tests should pin the animal between two frame ends being hurt exactly once, the wall between shot and animal protecting the animal, and two animals in line where the nearer one is hit even when the farther comes first in usingEntityTable. I would also check the range stop just past 64 and an empty flight ending where a single jump would end. Lastly, a recycled shot that is fired again must not hurt an animal left over from its previous life.

@@ -9,6 +9,8 @@
     // A shot that has hit nothing is put away after this long or this far from where it came.
     private const float MAX_LIFE_TIME = 5f;
     private const float MAX_DISTANCE = 64f;
+    // A frame's flight is tested in steps no longer than this, a quarter of a block.
+    private const float MAX_STEP = 0.25f;
     // How fast the shot turns to its target rotation.
     private const float TURN_SPEED = 5f;
 
@@ -22,6 +24,8 @@
 
     private float startTime;
     private bool isRecycled;
+    // The entities that this frame's flight can meet.
+    private readonly List<EntityLiving> targetsOnPath = new List<EntityLiving>();
 
     /// <summary>
     /// Fired again from the pool: where the factory put it, with a new life.
@@ -36,6 +40,7 @@
     /// <summary>
     /// Flies on its way; the first entity of its layer it meets is hurt (a fireball sets it
     /// burning, an ice lance freezes it), and a block or the end of its flight ends it.
+    /// However far one frame carries it, what lies on the way is met in order.
     /// </summary>
     protected override void UpdateInternal()
     {
@@ -46,24 +51,35 @@
         float deltaTime = Time.deltaTime;
         lastPosition = pos;
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Mathf.Min(1f, deltaTime * TURN_SPEED));
-        pos += transform.rotation * Vector3.forward * (moveSpeed * deltaTime);
+        bool isEnded = FlyAlong(transform.rotation * Vector3.forward * (moveSpeed * deltaTime));
         transform.position = pos;
-        aabb.MinX = pos.x - Width * 0.5f;
-        aabb.MaxX = pos.x + Width * 0.5f;
-        aabb.MinY = pos.y - Height * 0.5f;
-        aabb.MaxY = pos.y + Height * 0.5f;
-        aabb.MinZ = pos.z - Width * 0.5f;
-        aabb.MaxZ = pos.z + Width * 0.5f;
 
-        if (HitTarget())
-        {
-            Recycle();
-            return;
-        }
-        if (IsInBlock() || MonoInstance<TimeManager>.instance.time - startTime > MAX_LIFE_TIME || Vector3.Distance(pos, sourcePos) > MAX_DISTANCE)
+        if (isEnded || MonoInstance<TimeManager>.instance.time - startTime > MAX_LIFE_TIME)
         {
             Recycle();
         }
+    }
+
+    /// <summary>
+    /// Moves the shot along the path in short steps, and stops it where it hits a target,
+    /// meets a block or has gone too far; true when its flight ends there.
+    /// </summary>
+    private bool FlyAlong(Vector3 path)
+    {
+        Vector3 start = pos;
+        FindTargetsOnPath(start, start + path);
+        // A shot that stands still is tested once, where it is.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(path.magnitude / MAX_STEP));
+        for (int i = 1; i <= steps; i++)
+        {
+            pos = start + path * ((float)i / steps);
+            SetBounds(pos, pos);
+            if (HitTarget() || IsInBlock() || Vector3.Distance(pos, sourcePos) > MAX_DISTANCE)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool HitTarget()
@@ -78,6 +94,30 @@
             }
             return false;
         }
+        for (int i = 0; i < targetsOnPath.Count; i++)
+        {
+            EntityLiving entity = targetsOnPath[i];
+            if (entity.aabb.intersectWith(aabb))
+            {
+                entity.OnDamage(GetDamageType(), damage, buffLevel);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the entities that the shot can meet between the two points, so that the
+    /// steps between them need not walk the whole table.
+    /// </summary>
+    private void FindTargetsOnPath(Vector3 start, Vector3 end)
+    {
+        targetsOnPath.Clear();
+        if (targetCollideLayer == CollideLayer.Player)
+        {
+            return;
+        }
+        SetBounds(start, end);
         List<EntityLiving>[] table = MonoInstance<AnimalCreator>.instance.usingEntityTable;
         for (int i = 0; i < table.Length; i++)
         {
@@ -86,12 +126,23 @@
                 EntityLiving entity = table[i][j];
                 if (entity.GetHealth() > 0 && !entity.isRiding && entity.aabb.intersectWith(aabb))
                 {
-                    entity.OnDamage(GetDamageType(), damage, buffLevel);
-                    return true;
+                    targetsOnPath.Add(entity);
                 }
             }
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Puts the box around all that the shot covers between the two points.
+    /// </summary>
+    private void SetBounds(Vector3 start, Vector3 end)
+    {
+        aabb.MinX = Mathf.Min(start.x, end.x) - Width * 0.5f;
+        aabb.MaxX = Mathf.Max(start.x, end.x) + Width * 0.5f;
+        aabb.MinY = Mathf.Min(start.y, end.y) - Height * 0.5f;
+        aabb.MaxY = Mathf.Max(start.y, end.y) + Height * 0.5f;
+        aabb.MinZ = Mathf.Min(start.z, end.z) - Width * 0.5f;
+        aabb.MaxZ = Mathf.Max(start.z, end.z) + Width * 0.5f;
     }
 
     private DamageType GetDamageType()
@@ -138,5 +189,6 @@
     {
         velocity = Vector3.zero;
         pushVelocity = Vector3.zero;
+        targetsOnPath.Clear();
     }
 }
